The customer employee access view repeats itself and nests more than it needs to. The four bulk access buttons each spell out the same server call and completion hookup, the operation error check is written out in two completion handlers, and the main steps of the customer ID setter and the cell edit submit sit inside conditions. A change to any shared step has to be made in several places, and one is easily missed. Each shared step should exist once and the main paths should read straight down, with no change in what users or callers of the view get.

The clearest duplication is in the four bulk button handlers. Each one calls RessAccessCustUpdate on the domain context with CustId and an EmployeeAccessSetting value cast to int, then attaches RessAccessCustUpdate_Completed. The only thing that differs between them is the setting: Team, AllUser, Remove or AllUserDisplay. The comment in the first handler already says that all four work the same way, so the code states in prose a rule that it could state by structure.

The risk in that is ordinary drift. If the call ever needs another argument, or a different completion step, four lines must be touched in step. A button that loses its completion hookup would still send its update, but the grid would not reload afterwards, and nothing in the code would point at the mistake. With one method holding the call, the handlers can only disagree about the setting, which is the part that is meant to differ.

I give that method a parameter of type EmployeeAccessSetting and not int. The cast then happens in one place, and a handler cannot pass an arbitrary number without making that obvious. The handlers themselves keep their names and signatures, because the markup probably wires the buttons to them by name. Folding them into a single handler that inspects the sender or a tag would remove a few more lines, but it would also need the markup changed and would move the choice of setting out of the code.

The second repetition is the error check. Both SubmitChanges_Completed and RessAccessCustUpdate_Completed call RIAHelper.CheckError with the sender cast by as to OperationBase and false as the second argument. I put that expression behind a small private method that returns the result unchanged. The submit handler ignores the result today and keeps doing so, while the bulk handler uses it to decide whether to reload.

I leave SubmitChanges_Completed in place and do not ask whether it is still needed. Removing a handler is a different decision from removing a repeated expression, and it would need a check of the markup first. Routing it through the shared check is enough for this purpose, and it keeps the two completion handlers consistent.

The CustId setter is a case of nesting rather than duplication. Everything it does sits inside a test that the value differs, and the choice between loading now and marking the view dirty is a second level inside that. I turn the outer test around so that an unchanged value returns at once. The assignment, the notification and the choice on IsActive then follow at a single level, in the order they have now.

Turning that test around is safe for a nullable int. For lifted comparison, equality is the exact opposite of inequality, including when one or both sides are null. With custId at 5 and an assigned value of 7, the present condition is true, so the field becomes 7, the notification goes out, and an active view calls OnLoadData(true) while an inactive one sets IsDirty. Under the new lines 5 == 7 is false, the early return is skipped, and the same steps run in the same order. Assigning 5 over 5, or null over null, does nothing either way.

UpdateDomainService has one condition with three parts: the context has changes, the view is not busy, and the helper finds no validation error. I move that question into a private property with a name that says what it decides, and let the method return early when the answer is no. The method then reads as commit the grid, stop if nothing may be sent, submit, refresh. I considered only inverting the condition where it stands, but a negated three-part test is harder to read than the current one, so naming it is what makes the early return worthwhile.

Two details matter there. The property has to be read after EmployeeAccessGrid.CommitEdit, because committing may be what produces the pending change, so it must not be captured in a local before that call. The three parts also have to keep their order and their short-circuiting. HasValidationError is only reached today when there are changes and the view is not busy, and since it is a helper that may do more than answer a question, I do not want it called more often than it is now.

As an example, take a context with changes while IsBusy is true. The present condition stops at the second part, so neither the submit nor the refresh runs and the change stays pending. With the new lines the property returns false at the same point and the method returns, with the same result. When HasChanges is true, IsBusy is false and the helper finds no validation error, both forms call SubmitChangesAndHandleErrors and then refresh the grid.

For a bulk button, take CustId 5 and a click on the team button. Today the handler sends 5 with the integer value of Team and attaches the completion handler. After the change it passes Team to the shared method, which sends the same two arguments and attaches the same handler. If CustId is null, the null still goes to the server call as it does now. Adding a check for a missing customer or a running operation would be tempting now that there is one place for it, but it would change what a click does, and that is not the aim here.

The bulk completion handler follows the same shape as the rest. It now returns when the error check says true and otherwise calls LoadFormData. A failed operation therefore still leaves the grid as it is, and a successful one still reloads it. CheckError is called exactly once per completed operation, as before, which matters if it reports the error to the user, as it probably does.

The comments have to move with the code. The note about each bulk button sending CustId with one setting belongs on the shared method, since the handlers no longer show the call. The remark on the reload names the check that the handler now uses. The submit rule is split: the reasons for allowing a submit go with the property, and the consequence that edits stay pending until the next cell edit stays in the method. The setter comment remains true as it stands.

Nothing public changes: CustId keeps its type and accessors, and everything I introduce is private. A test would have to pin behaviour and not structure: a new ID loads when active and only marks dirty when inactive, the same ID does neither, each of the four buttons sends its own setting, a failed bulk operation does not reload, and a submit is held back by each of the three conditions on its own. The mapping of buttons to settings deserves the most attention, because a swapped value there would compile without complaint.

@@ -46,19 +46,34 @@
             {
                 // Changing the ID, e.g. from 5 to 7, reloads at once when active, otherwise only
                 // sets IsDirty; assigning the same ID again does nothing.
-                if ((this.custId != value))
+                if (this.custId == value)
                 {
-                    this.custId = value;
-                    NotifyPropertyChanged("CustId");
-                    if (IsActive)
-                    {
-                        this.OnLoadData(true);
-                    }
-                    else
-                    {
-                        this.IsDirty = true;
-                    }
+                    return;
                 }
+
+                this.custId = value;
+                NotifyPropertyChanged("CustId");
+                if (IsActive)
+                {
+                    this.OnLoadData(true);
+                }
+                else
+                {
+                    this.IsDirty = true;
+                }
+            }
+        }
+
+        private bool CanSubmitAccessChanges
+        {
+            get
+            {
+                // True only when there are changes, no load or submit is running and the context
+                // reports no validation error. The validation check comes last, so it runs only
+                // when the first two conditions hold.
+                return domainContext.HasChanges
+                    && !IsBusy
+                    && !RIAHelper.HasValidationError(domainContext);
             }
         }
 
@@ -91,40 +106,54 @@
             UpdateDomainService();
         }
 
+        private bool CheckOperationError(object sender)
+        {
+            // Shared by the completion handlers, whose sender is the finished operation. Passes on
+            // the result of RIAHelper.CheckError, which is false when a handler may go on.
+            return RIAHelper.CheckError(sender as OperationBase, false);
+        }
+
         private void SubmitChanges_Completed(object sender, EventArgs e)
         {
-            RIAHelper.CheckError(sender as OperationBase, false);
+            CheckOperationError(sender);
+        }
+
+        private void UpdateCustomerAccess(EmployeeAccessSetting setting)
+        {
+            // Each bulk button sends CustId with one EmployeeAccessSetting value cast to int, and
+            // all four share the same completion handler.
+            this.domainContext.RessAccessCustUpdate(CustId, (int)setting).Completed += RessAccessCustUpdate_Completed;
         }
 
         private void BtnAllTeam_Click(object sender, RoutedEventArgs e)
         {
-            // Each bulk button sends CustId with one EmployeeAccessSetting value cast to int, and
-            // all four share the same completion handler.
-            this.domainContext.RessAccessCustUpdate(CustId, (int)EmployeeAccessSetting.Team).Completed += RessAccessCustUpdate_Completed;
+            UpdateCustomerAccess(EmployeeAccessSetting.Team);
         }
 
         private void BtnAllUser_Click(object sender, RoutedEventArgs e)
         {
-            this.domainContext.RessAccessCustUpdate(CustId, (int)EmployeeAccessSetting.AllUser).Completed += RessAccessCustUpdate_Completed;
+            UpdateCustomerAccess(EmployeeAccessSetting.AllUser);
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
-            this.domainContext.RessAccessCustUpdate(CustId, (int)EmployeeAccessSetting.Remove).Completed += RessAccessCustUpdate_Completed;
+            UpdateCustomerAccess(EmployeeAccessSetting.Remove);
         }
 
         private void BtnAllUserDisplay_Click(object sender, RoutedEventArgs e)
         {
-            this.domainContext.RessAccessCustUpdate(CustId, (int)EmployeeAccessSetting.AllUserDisplay).Completed += RessAccessCustUpdate_Completed;
+            UpdateCustomerAccess(EmployeeAccessSetting.AllUserDisplay);
         }
 
         private void RessAccessCustUpdate_Completed(object sender, EventArgs e)
         {
-            // Reloads only when RIAHelper.CheckError returns false for the finished operation.
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            // Reloads only when CheckOperationError returns false for the finished operation.
+            if (CheckOperationError(sender))
             {
-                LoadFormData();
+                return;
             }
+
+            LoadFormData();
         }
 
         private void OpenContextMenu_Click(object sender, RoutedEventArgs e)
@@ -138,13 +167,15 @@
         private void UpdateDomainService()
         {
             EmployeeAccessGrid.CommitEdit();
-            // Submits only when there are changes, no load or submit is running and the context
-            // reports no validation error; otherwise edits stay pending until the next cell edit.
-            if (domainContext.HasChanges && !IsBusy && !RIAHelper.HasValidationError(domainContext))
+            // Checked after the commit, which may add a change. Edits that cannot be submitted now
+            // stay pending until the next cell edit.
+            if (!CanSubmitAccessChanges)
             {
-                RIAHelper.SubmitChangesAndHandleErrors(domainContext);
-                EmployeeAccessGrid.Refresh();
+                return;
             }
+
+            RIAHelper.SubmitChangesAndHandleErrors(domainContext);
+            EmployeeAccessGrid.Refresh();
         }
 
         void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
